The history of a workflow RFI shows the changed fields of an event in a set order, but only for the fields that the event type names. Any other field just goes to the end, and several of them tie, so their order there is left to chance and the same set of changes can read differently from one event to the next. Please give those remaining fields a predictable, sensible order too, including ones we have no place for. Fields an event type already names must keep their order and stay first, and event types without an order stay unsorted.

GetComparer picks an array of EventDataFields for the event type and hands back a comparer that ranks entries by their position in that array. The arrays are short. QuestionUpdated names Question and References, Voided names Note and DistributedTo, and the longest, shared by the creation and hand-off events, has eight members. Anything else an event carries gets the index order.Length.

That last rule is where the order runs out. The comment in Compare says it openly: unknown fields take order.Length, so they also tie with each other. The branch for equal indexes returns 0, and a comparer that returns 0 tells the sort that it has no opinion. The view model for a history event passes this comparer to Sort on the event's list of data, and List<T>.Sort is documented as unstable, so tied entries are not even promised to keep the order they arrived in.

Take QuestionUpdated with a Title entry and a Number entry beside the question. Neither is in the two-element array, so both get index 2 and the comparison gives 0. Whether Title or Number shows first depends on the incoming list and on how the sort happens to move things. A reader comparing two events with the same changed fields can see them listed in two different ways.

Hand-off events have the same gap. The order used for TransitionManagerToSubmitterAnswered has no Answer and no Note, so both would land on index 8 and tie. I infer from the name of that event type that an Answer entry is likely there, but I have not confirmed what the server sends. The gap does not depend on it, since any two fields outside the array behave this way.

There are really two kinds of leftover. Some are fields that the arrays name for other event types, and for those a sensible display order can be written down. Others are EventDataFields members that no array mentions, and for them I have no basis for a meaningful place. I want the first kind ranked deliberately and the second kind at least ranked consistently.

For the first kind I write one GeneralOrder holding the twelve fields that the per-event arrays use between them: Title, Number, Question, Answer, References, then the people, the due date, and finally Directions, Note and DistributedTo. It respects the short orders where they overlap: Question and Answer precede References, and both Directions and Note precede DistributedTo. Each event type's own fields stay in front, and whatever they leave out follows in the general order.

The simplest alternative is to extend every array by hand. That would repeat the same tail six times, and a new field would then have to be put in six places, with nothing to catch the one that is forgotten. It would also hide which fields an event type really cares about. Letting CompleteOrder append the rest keeps the short lists as the statement of intent. Union suits this, because it yields the first sequence in order and then only those elements of the second that have not appeared yet.

Another option is to break every tie by name and stop there. It is deterministic, but alphabetical order is a poor display order for fields we do know: AnswerDueDate would come ahead of Title for no reason a reader could guess. I keep the name comparison only as the last resort, for entries that share an index. string.CompareOrdinal fits there because the result does not vary with the user's culture, and it accepts null.

Once the orders are completed, building one on every GetComparer call means repeating the same union for each history event being sorted. Nothing in the result varies between calls, so I make the orders private static readonly fields and let the switch only choose among them. The arrays are never written to after they are built, so sharing them between comparers is safe. The summary on GetComparer, which says the array is built once per call, has to change with this.

Static field initialisers run in textual order, which matters here. GeneralOrder has to be written before the orders that CompleteOrder derives from it, or Union would receive null and the type would fail to initialise. That is easy to break with an innocent reordering, so I put a comment on the field. The new fields carry no DataMember attribute and are static, so the data contract is untouched.

With the new orders, the QuestionUpdated example resolves. The completed order starts Question, References, Title, Number, so Title has index 2 and Number index 3, and comparing Title with Number gives -1 whichever way they arrive. For TransitionManagerToSubmitterAnswered the eight named fields keep indexes 0 to 7, Answer follows at 8, Directions at 9 and Note at 10. Comparing Note with Answer gives 1 where it gives 0 today.

Existing results hold for everything an event type names, since those fields keep their indexes and a named field still beats one that is not named. The InformationUpdated example in the comment remains right, with Managers at 3 and Title at 0. Two entries with the same field text still compare equal. One small difference is that two differently spelled texts which resolve to the same field would now be separated by spelling instead of tying. Event types without a case keep a null order, and I leave that path alone because its comment states the intent to leave such data as it is.

One thing still has to be checked: how a field text that matches no EventDataFields member is converted. If the conversion falls back to a default member, such an entry takes that member's place; if it throws, it throws as before. I do not alter that step. For members that are recognised but missing from GeneralOrder, the index is 12 for both sides and the ordinal name comparison settles it.

Tests should go through GetComparer with a simple concrete subclass. For each event type with an order, they should sort several shuffles of the same fields and expect one identical result, with the named fields first. Specific cases worth fixing are Title before Number for QuestionUpdated, Answer before Note for the answered hand-off, and two fields outside every order sorted by name. One more should confirm that an event type without an order still compares every pair as equal.

@@ -5,6 +5,7 @@
  * order. Concrete subclasses add the old and new values, a single value, or other payloads.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DordeTor.Library.WireProtocol;
 using DordeTor.Utils.Extensions;
@@ -17,9 +18,50 @@
         [DataMember(Name = "field")]
         public string EventDataField { get; set; }
 
+        // Display order for the fields an event type does not name itself. It has to stay above the
+        // orders below: they are completed from it, and static fields are initialised in the order
+        // they are written.
+        private static readonly EventDataFields[] GeneralOrder =
+        {
+            EventDataFields.Title,
+            EventDataFields.Number,
+            EventDataFields.Question,
+            EventDataFields.Answer,
+            EventDataFields.References,
+            EventDataFields.SubmitterUid,
+            EventDataFields.Managers,
+            EventDataFields.Reviewers,
+            EventDataFields.AnswerDueDate,
+            EventDataFields.Directions,
+            EventDataFields.Note,
+            EventDataFields.DistributedTo,
+        };
+
+        private static readonly EventDataFields[] CreationAndHandOffOrder = CompleteOrder(
+            EventDataFields.Question,
+            EventDataFields.Title,
+            EventDataFields.SubmitterUid,
+            EventDataFields.Managers,
+            EventDataFields.References,
+            EventDataFields.Number,
+            EventDataFields.Reviewers,
+            EventDataFields.AnswerDueDate);
+
+        private static readonly EventDataFields[] InformationOrder = CompleteOrder(
+            EventDataFields.Title,
+            EventDataFields.AnswerDueDate,
+            EventDataFields.SubmitterUid,
+            EventDataFields.Managers,
+            EventDataFields.Reviewers);
+
+        private static readonly EventDataFields[] QuestionOrder = CompleteOrder(EventDataFields.Question, EventDataFields.References);
+        private static readonly EventDataFields[] AnswerOrder = CompleteOrder(EventDataFields.Answer, EventDataFields.References);
+        private static readonly EventDataFields[] VoidedOrder = CompleteOrder(EventDataFields.Note, EventDataFields.DistributedTo);
+        private static readonly EventDataFields[] DistributedOrder = CompleteOrder(EventDataFields.Directions, EventDataFields.DistributedTo);
+
         /// <summary>
-        /// The order array is built once per call and captured by the returned comparer; event
-        /// types with no case here leave it null.
+        /// The returned comparer captures the shared order array of the event type; event types
+        /// with no case here leave it null.
         /// </summary>
         public static Comparer<WorkflowRfiHistoryEventData> GetComparer(WorkflowRfiHistoryEventType eventType)
         {
@@ -36,69 +78,41 @@
                 case WorkflowRfiHistoryEventType.TransitionReviewerToManager:
                 case WorkflowRfiHistoryEventType.TransitionManagerToSubmitterAnswered:
                 case WorkflowRfiHistoryEventType.TransitionManagerToSubmitterReturned:
-                    // Creation and hand-off events share one order, with Question first and
-                    // AnswerDueDate last.
-                    order = new[]
-                    {
-                        EventDataFields.Question,
-                        EventDataFields.Title,
-                        EventDataFields.SubmitterUid,
-                        EventDataFields.Managers,
-                        EventDataFields.References,
-                        EventDataFields.Number,
-                        EventDataFields.Reviewers,
-                        EventDataFields.AnswerDueDate,
-                    };
+                    order = CreationAndHandOffOrder;
                     break;
 
                 case WorkflowRfiHistoryEventType.InformationUpdated:
-                    order = new[]
-                    {
-                        EventDataFields.Title,
-                        EventDataFields.AnswerDueDate,
-                        EventDataFields.SubmitterUid,
-                        EventDataFields.Managers,
-                        EventDataFields.Reviewers,
-                    };
+                    order = InformationOrder;
                     break;
 
                 case WorkflowRfiHistoryEventType.QuestionUpdated:
-                    order = new[]
-                    {
-                        EventDataFields.Question,
-                        EventDataFields.References,
-                    };
+                    order = QuestionOrder;
                     break;
 
                 // All three answer events use the same Answer-then-References order.
                 case WorkflowRfiHistoryEventType.AnswerCreated:
                 case WorkflowRfiHistoryEventType.AnswerUpdated:
                 case WorkflowRfiHistoryEventType.AnswerDeleted:
-                    order = new[]
-                    {
-                        EventDataFields.Answer,
-                        EventDataFields.References,
-                    };
+                    order = AnswerOrder;
                     break;
 
                 case WorkflowRfiHistoryEventType.Voided:
-                    order = new[]
-                    {
-                        EventDataFields.Note,
-                        EventDataFields.DistributedTo,
-                    };
+                    order = VoidedOrder;
                     break;
 
                 case WorkflowRfiHistoryEventType.Distributed:
-                    order = new[]
-                    {
-                        EventDataFields.Directions,
-                        EventDataFields.DistributedTo,
-                    };
+                    order = DistributedOrder;
                     break;
             }
 
             return Comparer<WorkflowRfiHistoryEventData>.Create((event1, event2) => Compare(order, event1, event2));
+        }
+
+        // Keeps the given fields in front and appends the rest of GeneralOrder behind them; Union
+        // skips the fields that are already there.
+        private static EventDataFields[] CompleteOrder(params EventDataFields[] leadingFields)
+        {
+            return leadingFields.Union(GeneralOrder).ToArray();
         }
 
         private static int Compare(EventDataFields[] order, WorkflowRfiHistoryEventData event1, WorkflowRfiHistoryEventData event2)
@@ -128,12 +142,12 @@
                 index2 = order.Length;
             }
 
-            // Unknown fields take index order.Length, so they also tie with each other. For
+            // Unknown fields all take index order.Length, so their names decide between them. For
             // InformationUpdated, a Managers field (index 3) against Title (index 0) returns 1,
             // placing Title first.
             if (index1 == index2)
             {
-                return 0;
+                return string.CompareOrdinal(event1.EventDataField, event2.EventDataField);
             }
 
             // Only -1 or 1 is returned here, so lower indexes sort first.
